The finder base class only answers for one identifier at a time. Anyone matching a whole price list or import has to loop, check each result for null and keep their own record of what did not match, once for products and again for supplier products.

Let callers hand over many identifiers in one go, for products and for one supplier's products. They should get back every match together with the identifier it belongs to, plus the identifiers without a match, both in input order and with repeats kept. Single lookups and existing finders must behave as they do today.

The finder base class has a lookup that returns an article, or null when TryFindProduct says no, and a twin for supplier products that does the same through TryFindSupplierProduct. Both take a single identifier. That is fine for one article, but matching usually concerns a list: a file of identifiers comes in, and the person running it needs the matched articles and, just as much, the ones that matched nothing. The present shape carries a miss only as a bare null, so the link between the miss and the identifier that caused it lives entirely in the caller's loop.

The need therefore sits in the return value more than in the loop. If a caller collects results into a list of articles, the nulls either stay in as anonymous holes or get filtered out, and in both cases nobody can say which identifiers are still open. I want one operation that hands back pairs of identifier and article, and separately the identifiers that found nothing. The same holds for the supplier side, where the only extra input is supplierId.

I build both list lookups on the existing single ones, not directly on the Try methods. FindProduct and FindSupplierProduct already turn a false answer into null, and they are virtual, so a finder that overrides either keeps its behaviour in the list version. ProductFinderService overrides both TryFindProduct and TryFindSupplierProduct, and since the single lookups call those, its matching rules apply to every element without it having to change. Making the new members abstract would be the wrong choice, because that class would stop compiling until it supplied them.

The splitting into matches and misses is identical for the two article types, so it goes into one private generic helper that takes the single lookup as a Func. Writing the loop out twice would invite the two to drift apart. The helper is static and constrained to reference types, which lets it compare the result with null. TryFindProduct is called with an out variable of type IArtikel and TryFindSupplierProduct with one of type ILieferArtikel, and both can already be null, so the constraint holds for both.

For the result I choose a list of KeyValuePair and not a dictionary keyed by identifier. An import can contain the same identifier twice, and a dictionary would either throw on the second Add or silently drop a row. It would also depend on how IProductIdentifier implementations define equality, which I do not want to rest on. A list keeps input order and repeats. The misses come back through an out parameter, which matches the way the rest of this class hands over a second result.

Take three identifiers A, B and C where A and C have articles and B has none. Today that is three FindProduct calls giving an article, null and an article, and the caller has to remember that the null was B. With the list lookup, one call returns two pairs, A with its article and C with its article, and notFound holds just B. If the input is A, B, B, the result is one pair and notFound contains B twice, so the two counts always add up to the number of identifiers passed in.

The default TryFindSupplierProduct sets artikel to null and returns false, so a finder that does not override it finds no supplier products at all. With two identifiers and supplierId 7, FindSupplierProduct gives null twice today, and the list version gives an empty result with both identifiers in notFound. That is consistent, but the comment in that default method only speaks of the single lookup, so it should mention the list version as well. An empty input yields two empty lists. An exception from a single lookup ends the whole call, just as it would end a caller's own loop, and I leave it that way instead of hiding a failure among the misses.

Two limits are worth stating. This still performs one lookup per identifier, so it gives a better result shape and no speed; because the new methods are virtual, a finder that can query in bulk may override them later. They also live on the base class and not on IProductFinderService, so code holding only the interface cannot reach them yet. Extending the interface would break any other implementer, and whether there is one still has to be checked.

A test should use a small subclass whose TryFindProduct knows a fixed set of identifiers. It should pin the order of pairs and misses, the handling of a repeated identifier, the empty input, and that supplierId and identities arrive unchanged at each supplier lookup. One more case should use a subclass without a supplier override and expect every identifier among the misses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torlenex.Core.Saver;
 using Torlenex.Core.Store.Model;
 using Torlenex.JTLWawi;
@@ -34,6 +35,26 @@
         /// </value>
 		public virtual bool NotFoundAsWarning { get; set; }
 
+        /// <summary>
+        /// Runs a single lookup for each identifier and separates matches from misses. Both lists
+        /// keep the input order and any repeated identifiers.
+        /// </summary>
+        private static IList<KeyValuePair<IProductIdentifier, TProduct>> SplitByMatch<TProduct>(IEnumerable<IProductIdentifier> identifiers, Func<IProductIdentifier, TProduct> find, out IList<IProductIdentifier> notFound)
+            where TProduct : class
+        {
+            var found = new List<KeyValuePair<IProductIdentifier, TProduct>>();
+            notFound = new List<IProductIdentifier>();
+            foreach (IProductIdentifier identifier in identifiers)
+            {
+                TProduct product = find(identifier);
+                if (product == null)
+                    notFound.Add(identifier);
+                else
+                    found.Add(new KeyValuePair<IProductIdentifier, TProduct>(identifier, product));
+            }
+            return found;
+        }
+
         #region <| Interface |>
 
         /// <summary>
@@ -51,6 +72,18 @@
         }
 
         /// <summary>
+        /// Finds the products for several identifiers.
+        /// </summary>
+        /// <param name="identifiers">The identifiers.</param>
+        /// <param name="productService">The product service.</param>
+        /// <param name="identities">The identities.</param>
+        /// <param name="notFound">The identifiers without a matching product.</param>
+        public virtual IList<KeyValuePair<IProductIdentifier, IArtikel>> FindProducts(IEnumerable<IProductIdentifier> identifiers, IProductService productService, IdentityToFind[] identities, out IList<IProductIdentifier> notFound)
+        {
+            return SplitByMatch(identifiers, identifier => FindProduct(identifier, productService, identities), out notFound);
+        }
+
+        /// <summary>
         /// Finds the supplier product.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
@@ -64,6 +97,19 @@
         }
 
         /// <summary>
+        /// Finds the products of one supplier for several identifiers.
+        /// </summary>
+        /// <param name="identifiers">The identifiers.</param>
+        /// <param name="productService">The product service.</param>
+        /// <param name="supplierId">The supplier identifier.</param>
+        /// <param name="identities">The identities.</param>
+        /// <param name="notFound">The identifiers without a matching supplier product.</param>
+        public virtual IList<KeyValuePair<IProductIdentifier, ILieferArtikel>> FindSupplierProducts(IEnumerable<IProductIdentifier> identifiers, IProductService productService, int supplierId, IdentityToFind[] identities, out IList<IProductIdentifier> notFound)
+        {
+            return SplitByMatch(identifiers, identifier => FindSupplierProduct(identifier, productService, supplierId, identities), out notFound);
+        }
+
+        /// <summary>
         /// Tries the find supplier product.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
@@ -73,8 +119,8 @@
         /// <param name="artikel">The artikel.</param>
         public virtual bool TryFindSupplierProduct(IProductIdentifier identifier, IProductService productService, int supplierId, IdentityToFind[] identities, out ILieferArtikel artikel)
         {
-            // The default never finds a supplier product, so FindSupplierProduct returns null
-            // unless it is overridden.
+            // The default never finds a supplier product, so FindSupplierProduct returns null and
+            // FindSupplierProducts reports every identifier as not found unless it is overridden.
             artikel = null;
             return false;
         }
